Resolving an IPv6 literal mangles the address. The input is always split at its last colon, so `fe80::abcd` loses its final group and `[::1]` is cut inside the brackets, and a caller gets back a fragment that is no address at all.

IPv6 literals should be understood, both bare and in square brackets, with an optional port after the closing bracket. Such an address should come back as it was written, with its valid port, and should not be looked up, even where a lookup would have supplied an IPv4 address. Host names, IPv4 addresses and malformed input should be handled as they are now.

The weakness sits in one assumption that is made twice. Both `GetPort` and `GetAddress` call `LastIndexOf` for a colon and treat whatever they find as the boundary between host and port. That holds for `example.org:8080` and for a plain name without a colon, but an IPv6 address is itself full of colons, so the last one is very often part of the address.

Take `fe80::abcd`. The last colon is at index 5, so today `GetAddress` returns `fe80:` and the port text is `abcd`. A non-numeric port comes back empty and `Join` then omits the colon, as the comment in `Resolve` says. The lookup of `fe80:` most likely fails, in which case the host text is used as given, and the caller ends up with `fe80:`. The last group is gone, and nothing in the return value says so.

The bracketed form without a port goes wrong in the same way. In `[::1]` the last colon is at index 2, inside the brackets, so the host becomes `[:` and the port text `1]`. That port is not a number either, so the likely result is `[:`. This is the standard way to write such an address next to a port, so I count it as a form people reasonably pass.

Some inputs survive by luck. `fe80::1` is split into `fe80:` and `1`, the `1` passes as a port, and if the lookup falls back the two halves are glued together into the original text. That still costs a pointless query for a name that cannot exist, and it depends on the final group happening to look like a decimal number. I do not want correctness to rest on that.

The remedy is to decide once where the separator is and let both helpers ask for it. I put that in `FindPortSeparator`, which returns the index of the separating colon or -1. `GetAddress` and `GetPort` already treat a missing colon as the no-port case, so their structure can stay and only the source of the index changes. Having both use the same function also means that host and port cannot disagree about the boundary.

An alternative would be to replace the two helpers with one method that hands back both parts. It would parse the text only once, but it would rewrite port validation that has nothing wrong with it. The inputs are short strings, and the repeated parse is negligible beside a DNS query. Another option is to count colons and call anything with two or more an IPv6 address. That would change `a:b:80`, which the existing comment gives as yielding port `80`. I therefore let `IPAddress.TryParse` decide and check that the family is `InterNetworkV6`; `a:b:80` has only three groups and no double colon, so it is not an address and keeps splitting at the last colon.

For text that begins with a square bracket I look for the first closing one and test the part up to and including it. If that is a literal and the text ends there, there is no port. If a colon follows, that colon is the separator. With `[::1]:8080` the host is the first five characters and the separator is at index 5, exactly where the last colon is today, so that split does not move. For `[::1]` the closing bracket is the final character, the function returns -1, and the host stays whole.

Malformed bracket text needs a defined outcome too. If the closing bracket is missing, the inside is not an IPv6 address, or some other character follows the bracket, I return the last colon, which is what happens now. The one deliberate departure is something like `[::1]:80:90`: the separator is the colon after the bracket, so the port text is `80:90`, which is not a number and is dropped. The address remains intact, which seems better than looking up `[::1]:80` as a host.

The bare form has a real ambiguity. `fe80::1:8080` is a perfectly valid address whose last group is `8080`, and nothing in the text tells whether a port was meant. I treat the whole as the address, because the brackets exist precisely to settle that question. The returned text is identical to what joining the halves would give, so a caller who did mean a port still receives the same characters. I also only try the parser when the first and last colon differ. A single colon can only be a separator here, so `:8080` and `example.org:8080` never reach the IPv6 test in that function.

The second decision concerns the lookup. The class is described as producing an IPv4 string, and the lookup only accepts IPv4 results, so sending a literal through it could swap the address the caller wrote for a different one belonging to the same machine, or spend time on a query only to fall back to the input. A literal is already resolved. So in `Resolve` I skip `ResolveAddress` when the host is an IPv6 literal and join it straight to its port. This is visible for `[::1]:8080`: where a lookup might have supplied an IPv4 address before, the result is now always `[::1]:8080`.

I leave IPv4 literals going through `ResolveAddress` as before. One could argue they deserve the same shortcut, but they are split correctly today, and changing which address they produce is a separate question. Likewise a host name that has only IPv6 addresses still ends with its own text, as the opening comment describes. Brackets are kept in the output rather than stripped, since with a port they are what makes the result readable again.

The comments have to follow. The opening description says the input is split at the last colon, and the comments in `Resolve`, `GetPort` and `GetAddress` repeat it; each would be misleading for IPv6 once the separator is found differently. The only new import is `System.Net`, for `IPAddress`.

Tests should use a wrapper that records its calls. `fe80::abcd`, `[::1]` and `[::1]:8080` must each come back unchanged with no lookup made, and `[::1]:` and `[::1]:abc` must both give `[::1]`. Alongside those, `example.org:8080` must still look up `example.org` and keep its port, `a:b:80` must still look up `a:b`, and `:8080` must still give `127.0.0.1`. An unclosed `[::1` is worth pinning as well, to show that malformed text still takes the last-colon route.

@@ -1,12 +1,15 @@
 /*
  * Turns a "host:port" or "host" string into an IPv4 address string while keeping the port. Resolve
- * splits the input at the last colon, resolves the host part through the injected DNS wrapper, and
+ * returns an IPv6 literal, bare or in square brackets, without a lookup, together with the port that
+ * may follow the closing bracket. It splits any other input at the last colon, resolves the host part
+ * through the injected DNS wrapper, and
  * joins the result back with the validated port. If the host part is empty the result is
  * 127.0.0.1. If the lookup throws one of the caught exception types, or yields no IPv4 address,
  * the host text is used as given.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using RENSAREN.Core.Compatibility.Logging;
 
@@ -25,8 +28,9 @@
 
         public string Resolve(string hostNameOrAddressPortCombination)
         {
-            // The host is everything before the last colon, so "example.org:8080" gives
-            // "example.org", while ":8080" gives an empty host.
+            // The host is everything before the port separator, so "example.org:8080" gives
+            // "example.org", while ":8080" gives an empty host. An IPv6 literal such as
+            // "fe80::abcd" has no separator and is the host as a whole.
             var ipAddress = GetAddress(hostNameOrAddressPortCombination);
 
             if (string.IsNullOrEmpty(ipAddress))
@@ -39,6 +43,14 @@
             // A missing, empty or non-numeric port comes back empty and Join then omits the colon;
             // "host:abc" therefore resolves to the host address alone.
             var portPart = GetPort(hostNameOrAddressPortCombination);
+
+            // An IPv6 literal is an address already. The lookup only accepts IPv4 results, so it
+            // could merely replace the literal with a different address or fall back to it.
+            if (IsIPv6Literal(ipAddress))
+            {
+                return Join(ipAddress, portPart);
+            }
+
             return Join(ResolveAddress(ipAddress), portPart);
         }
 
@@ -91,8 +103,8 @@
 
         private static string GetPort(string addressPort)
         {
-            // LastIndexOf finds the final colon, so "a:b:80" yields the port "80".
-            var portIndex = addressPort.LastIndexOf(":", StringComparison.Ordinal);
+            // Outside IPv6 literals the final colon counts, so "a:b:80" yields the port "80".
+            var portIndex = FindPortSeparator(addressPort);
 
             if (portIndex < 0)
             {
@@ -121,15 +133,70 @@
             return portPart;
         }
 
+        /// <summary>
+        /// Returns the index of the colon between host and port, or -1 if there is none. A colon
+        /// that belongs to an IPv6 literal is not taken for the separator.
+        /// </summary>
+        private static int FindPortSeparator(string addressPort)
+        {
+            var lastColon = addressPort.LastIndexOf(":", StringComparison.Ordinal);
+
+            if (addressPort.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closingBracket = addressPort.IndexOf("]", StringComparison.Ordinal);
+                var hostLength = closingBracket + 1;
+
+                if (closingBracket > 0 && IsIPv6Literal(addressPort.Substring(0, hostLength)))
+                {
+                    // "[::1]" ends with the bracket, so there is no port.
+                    if (hostLength == addressPort.Length)
+                    {
+                        return -1;
+                    }
+
+                    // In "[::1]:8080" the separator directly follows the bracket.
+                    if (addressPort[hostLength] == ':')
+                    {
+                        return hostLength;
+                    }
+                }
+
+                // Malformed bracket text is split at the last colon like any other host.
+                return lastColon;
+            }
+
+            // A single colon always separates host and port. With several colons the text may be a
+            // bare IPv6 literal, whose last group cannot be told apart from a port.
+            var firstColon = addressPort.IndexOf(":", StringComparison.Ordinal);
+            if (firstColon != lastColon && IsIPv6Literal(addressPort))
+            {
+                return -1;
+            }
+
+            return lastColon;
+        }
+
+        private static bool IsIPv6Literal(string host)
+        {
+            var address = host;
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+            {
+                address = host.Substring(1, host.Length - 2);
+            }
+
+            IPAddress parsed;
+            return IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         private static string GetAddress(string addressPort)
         {
-            var portIndex = addressPort.LastIndexOf(":", StringComparison.Ordinal);
+            var portIndex = FindPortSeparator(addressPort);
             if (portIndex == -1)
             {
                 return addressPort;
             }
 
-            // The host is the text before the last colon, so "host:" gives "host".
+            // The host is the text before the separator, so "host:" gives "host".
             var readChars = portIndex;
             return addressPort.Substring(0, readChars);
         }
